When a group artifact is loaded from XML, the same lookup and number conversion is spelled out separately for xposition, yposition, width and height. Make this reading code state the steps only once, so that they cannot drift apart. Loaded values and failures on missing elements must stay the same.

ConvertFromXml reads four numeric child elements, and each one takes the same two steps: SelectSingleNode is assigned to the shared xpath variable, then xpath.ValueAsDouble goes into a property. Only the element name and the target property differ. Because xpath is reassigned for every element, a reader has to check each pair to be sure that a value comes from the node just above it. A forgotten reassignment would compile and silently copy the previous element's number into the wrong property.

I move the lookup and the conversion into a small private static method, ReadDouble, which takes the XmlData and the element name. Each property then needs a single assignment that shows the element name beside its target. Chaining the two calls in place would also remove the shared variable, but it would still repeat the lookup and the conversion four times. The name element stays outside the helper because it is read through Value as text. After the change, it is the only user of the xpath variable, which is therefore declared there.

The behaviour for missing elements has to survive. For an xposition of 12.5, both the present lines and the new ones set GroupArtifactXPosition to 12.5. If width is missing, SelectSingleNode returns null today and reading ValueAsDouble throws a NullReferenceException after both positions have been set. ReadDouble dereferences the same null, so the exception type is the same, and the elements are still read in the same order. Text that is not a number still fails inside ValueAsDouble. I add no default and no friendlier error, since either would change what a caller gets.

The existing comment says that the next line throws, which no longer fits once the lookup and the read share one expression, so I reword it. A test should load four different numbers and check that each reaches its own property, then leave out one element at a time and expect the exception.

@@ -173,20 +173,14 @@
             }
 
             // Unlike MessageFlow, every element here is required. A missing xposition, yposition,
-            // width, height or name makes SelectSingleNode return null and the next line throws.
-            XPathNavigator xpath = xmlData.XmlNode.SelectSingleNode("xposition");
-            this.GroupArtifactXPosition = xpath.ValueAsDouble;
-
-            xpath = xmlData.XmlNode.SelectSingleNode("yposition");
-            this.GroupArtifactYPosition = xpath.ValueAsDouble;
-
-            xpath = xmlData.XmlNode.SelectSingleNode("width");
-            this.Width = xpath.ValueAsDouble;
-
-            xpath = xmlData.XmlNode.SelectSingleNode("height");
-            this.Height = xpath.ValueAsDouble;
-
-            xpath = xmlData.XmlNode.SelectSingleNode("name");
+            // width, height or name makes SelectSingleNode return null, and reading its value throws.
+            this.GroupArtifactXPosition = ReadDouble(xmlData, "xposition");
+            this.GroupArtifactYPosition = ReadDouble(xmlData, "yposition");
+
+            this.Width = ReadDouble(xmlData, "width");
+            this.Height = ReadDouble(xmlData, "height");
+
+            XPathNavigator xpath = xmlData.XmlNode.SelectSingleNode("name");
             this.Identity.Name = xpath.Value;
         }
 
@@ -260,6 +254,14 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        ///   Reads the value of a required numeric child element.
+        /// </summary>
+        private static double ReadDouble(XmlData xmlData, string elementName)
+        {
+            return xmlData.XmlNode.SelectSingleNode(elementName).ValueAsDouble;
+        }
+
         /// <summary>
         ///   Initializes the members of this instance.
         /// </summary>
